The connector catalogue only finds editors that live in the same assembly as the registry. An editor shipped in a separate assembly is never paired with its connector, its type bindings are ignored and its lookup name stays unknown, so the user ends up with the unsupported-editor control.

Let whoever initializes the catalogue also supply further assemblies to search for editors, with all of them treated alike for name matching, bindings and lookup names. Two editors claiming the same name across assemblies should fail just as they do within one. Initializing without extra assemblies must give the same catalogue as today.

Initialize reads connector types from the assembly that defines ActionBase, but every search for an editor goes through telvoTraServicesAssembly, which is always Assembly.GetExecutingAssembly(). That one variable feeds four things: the connectorBindings dictionary, the RegisterTypeNames call, and the two SingleOrDefault searches that pair a connector with an editor by name. An editor compiled into any other assembly is therefore missed by all four, and a caller has no way to say where else to look.

The lookup-name case is the most visible one. ControlTypeResolver falls back to UnsupportedCapsuleEditorControl when FindTypeByName yields null. Suppose an editor in a second assembly carries LookupNameAttribute with the name "gauge". Today the scan never reaches it, the table holds no "gauge" entry, and the resolver hands out the unsupported control. Once that assembly is supplied, the entry exists and the resolver gets the real editor type.

Calling RegisterTypeNames a second time for the extra assembly looks tempting, since it already takes an Assembly. It clears _parameterTypeByName first, though, so the second call would throw away the built-in names rather than add to them. It would also do nothing for the bindings or the two name searches. I prefer to gather the types of all assemblies into one list at the top of Initialize and let all four consumers read that list, so they cannot disagree about where editors come from.

The parameterless Initialize stays and forwards an empty sequence to the new overload, so existing calls compile and produce the same catalogue. RegisterTypeNames(Assembly) also keeps its signature and its replace-the-table behaviour; it just passes assembly.GetTypes() to a private overload that accepts types from several assemblies. Connector types themselves still come only from the contracts assembly, because the need is about editors and widening the connector source would be a separate decision.

Order matters for bindings. The executing assembly goes first and the supplied ones follow in the order given, and the grouping keeps that order within each connector. Take a connector with one built-in editor bound as "Basic" and another in a supplied assembly bound as "Advanced". Today its binding list holds only "Basic"; with the assembly supplied it holds "Basic" and then "Advanced". Putting the built-in one first means that anything which takes the first binding as a default probably keeps its present choice, although I would still check how the binding list is consumed.

Clashes need a clear rule. If a built-in and a supplied editor both have the type name a connector is paired with, SingleOrDefault sees two matches and throws, exactly as it does for two such types in one assembly. I keep that instead of letting one side quietly win, because a silent override would be hard to trace. What should not count as a clash is the same assembly passed twice, or the executing assembly passed explicitly: every editor in it would then collide with itself. Distinct on the assemblies takes care of that.

A supplied assembly may fail to load its types, and the sequence passed in may be null. Both surface while the list is being gathered, so I do that before _lookup and _parameterTypeByName are cleared, and a bad argument leaves the current catalogue standing. The one shift for the parameterless path is that a type-load failure in the executing assembly would now also surface before the clearing. The list is materialized once, which also means the loop stops calling GetTypes twice for every connector. Each run rebuilds from scratch, so a later Initialize without extra assemblies drops the supplied editors again.

Tests should pin down that the parameterless call gives the same pairings, bindings and lookup names as before. With a small test assembly supplied, they should check that its editor is found by connector name, by binding and by lookup name, and that built-in bindings come first. Passing the executing assembly explicitly, or the test assembly twice, must not throw, while a lookup name claimed in both assemblies must. A last case should confirm that RegisterTypeNames for a single assembly still replaces the table instead of merging into it.

@@ -1,7 +1,8 @@
 /*
  * Builds a static catalogue of data connectors by reflection. Initialize takes the concrete
  * DataConnectorBase subclasses exported by the assembly defining ActionBase. It pairs each one
- * with editor types from the executing assembly, found by name and by TypeBindingAttribute, and
+ * with editor types from the executing assembly and from any further assemblies the caller
+ * supplies, found by name and by TypeBindingAttribute, and
  * stores one ConnectorDefinition per connector in _lookup. It also fills the case-insensitive
  * lookup-name table read by FindTypeByName. Three lists are then cached from _lookup. Until
  * Initialize has run, the list getters return null and the lookups find nothing.
@@ -64,15 +65,33 @@
 
     public static void Initialize()
     {
+        Initialize(Enumerable.Empty<Assembly>());
+    }
+
+    /// <summary>
+    /// Builds the catalogue with editors from the executing assembly and from the given assemblies.
+    /// Bindings from the executing assembly come first, followed by those of the given assemblies
+    /// in the order passed.
+    /// </summary>
+    public static void Initialize(IEnumerable<Assembly> additionalEditorAssemblies)
+    {
+        // The types are read before anything is cleared, so an assembly that fails to load its
+        // types leaves the current catalogue in place. Distinct keeps an assembly that is passed
+        // twice from clashing with itself.
+        List<Type> editorAssemblyTypes = new[] { Assembly.GetExecutingAssembly() }
+            .Concat(additionalEditorAssemblies)
+            .Distinct()
+            .SelectMany(a => a.GetTypes())
+            .ToList();
+
         // Clearing first lets a repeated Initialize rebuild the table instead of throwing on
         // duplicate keys in _lookup.Add.
         _lookup.Clear();
         _parameterTypeByName.Clear();
 
-        // Connector types come from the contracts assembly, while editors are searched only in the
-        // assembly running this code.
+        // Connector types come only from the contracts assembly, while editors are searched in
+        // editorAssemblyTypes.
         Assembly actionsAssembly = typeof(ActionBase).Assembly;
-        Assembly telvoTraServicesAssembly = Assembly.GetExecutingAssembly();
 
         // Collect all concrete data connector types from the contracts assembly
         var dataConnectorTypes = actionsAssembly
@@ -80,8 +99,7 @@
             .Where(b => b.IsSubclassOf(typeof(DataConnectorBase)) && !b.IsAbstract);
 
         // Find all editor type bindings, grouped by the bound connector type
-        Dictionary<Type, List<ColumnTypeInfo>> connectorBindings = telvoTraServicesAssembly
-            .GetTypes()
+        Dictionary<Type, List<ColumnTypeInfo>> connectorBindings = editorAssemblyTypes
             .Where(b => typeof(DataConnectorEditor).IsAssignableFrom(b))
             .SelectMany(b => b.GetCustomAttributes<TypeBindingAttribute>(false).Select(att => new Pair<Type, TypeBindingAttribute>(b, att)))
             .GroupBy(x => x.GetSecond().GetBoundType())
@@ -100,19 +118,19 @@
             );
         // A duplicate lookup name throws here and aborts Initialize. At that point _lookup is
         // already cleared and the cached lists still hold their previous values.
-        RegisterTypeNames(telvoTraServicesAssembly);
+        RegisterTypeNames(editorAssemblyTypes);
 
         foreach (Type dataConnectorBase in dataConnectorTypes)
         {
             // SingleOrDefault yields null when no editor's name equals the connector name plus the
-            // resolved suffix, and throws when several do.
-            Type dataConnectorType = telvoTraServicesAssembly.GetTypes().SingleOrDefault(b => typeof(DataConnectorEditor).IsAssignableFrom(b) && b.Name == dataConnectorBase.Name + ResourceStrings.ResolveString(548612944));
+            // resolved suffix, and throws when several do, even if they sit in different assemblies.
+            Type dataConnectorType = editorAssemblyTypes.SingleOrDefault(b => typeof(DataConnectorEditor).IsAssignableFrom(b) && b.Name == dataConnectorBase.Name + ResourceStrings.ResolveString(548612944));
 
             // displayName comes from the connector name via StringUtil.RemoveIfEndsWith. Plus
             // another resolved suffix, it must match a DataConnectorEditorBase type name, with the
             // same null-or-throw behaviour.
             string displayName = StringUtil.RemoveIfEndsWith(dataConnectorBase.Name, ResourceStrings.ResolveString(548661541));
-            Type list = telvoTraServicesAssembly.GetTypes().SingleOrDefault(f =>
+            Type list = editorAssemblyTypes.SingleOrDefault(f =>
                 typeof(DataConnectorEditorBase).IsAssignableFrom(f) && f.Name == displayName + ResourceStrings.ResolveString(548589402)
             );
             // Get display metadata from the connector
@@ -161,11 +179,20 @@
     /// </summary>
     internal static void RegisterTypeNames(Assembly assembly)
     {
-        // Clearing first means calling this for another assembly replaces the table instead of
+        RegisterTypeNames(assembly.GetTypes());
+    }
+
+    /// <summary>
+    /// Does the same for types that may come from several assemblies. A lookup name must be unique
+    /// across all of them.
+    /// </summary>
+    private static void RegisterTypeNames(IEnumerable<Type> types)
+    {
+        // Clearing first means calling this for another set of types replaces the table instead of
         // merging into it.
         _parameterTypeByName.Clear();
 
-        foreach (Pair<Type, string> att in assembly.GetTypes()
+        foreach (Pair<Type, string> att in types
             .Where(x => typeof(DataConnectorEditor).IsAssignableFrom(x))
             .SelectMany(y =>
             {
